Only the stream-to-stream copy can tell its caller how far it has got. Writing an array in batches honours a work state but reports nothing. Reading an exact number of bytes, reading the rest of a stream and copying it into memory can be neither canceled nor followed, so a long load from a slow source leaves the user waiting with no way out.

Let callers of all these helpers optionally supply a work state, a progress callback and the size of each step, rejecting a non-positive step for exact reads. Existing calls must behave exactly as they do now.

The helpers here all move bytes in a loop, but they do not offer the same control over it. The stream-to-stream copy writes a buffer, adds to nCopied and calls progress when there is one. WriteBatched calls ThrowIfCanceled before every batch yet has no way to say how much it has written. ReadExactly has neither: its loop only reads, checks for the end and moves offset and count along.

ReadAllBytes and CopyToMemoryStream have the same gap for a different reason. The work beneath them can already be canceled and followed, because CopyStream has a form that takes a work state and a progress action. CopyToMemoryStream just calls the two-argument form, and ReadAllBytes calls CopyToMemoryStream, so the caller has nowhere to pass either one. These helpers are used for web responses and audio streams, where a slow source is entirely plausible.

A caller can work around this today by abandoning the helper and calling the long CopyStream with its own MemoryStream, then rewinding it. That repeats exactly what CopyToMemoryStream exists to do, including the easily forgotten reset of Position. For exact reads the same workaround also means passing the count to CopyStream and checking the number it returns. So I want the control in the helpers themselves.

The shape I choose is one fuller overload per helper, with the parameters in the order CopyStream already uses: step size, work state, progress. The short forms stay with their current signatures and forward to the fuller ones, so each loop exists only once. Optional parameters on the existing methods would be shorter to write, but they would change the compiled signatures that other assemblies probably bind to, and the file expresses this sort of choice through overloads anyway.

For ReadExactly, adding a cancel check to the present loop is not enough. It asks the stream for everything that is left, so a stream that satisfies large requests in full finishes in one call and the check runs once, before anything happens. The fuller form therefore takes a batchSize and asks for the smaller of count and batchSize. That is what makes both cancellation and progress mean something on a large read.

The short ReadExactly must not pay for that. It forwards int.MaxValue as the batch size, and since count is an int, the smaller of the two is always count. The stream gets the same requests in the same order as now. With a null work state ThrowIfCanceled does nothing, and with a null callback nothing is reported, so the observable behaviour is that of the present loop.

Take an exact read of 200000 bytes from a stream that fills every request. Under the present lines there is one request for 200000 bytes and no chance to stop or report. With a batch size of 65536, the new form makes four requests, the last for 3392 bytes, checks the work state before each, and reports 65536, 131072, 196608 and 200000. The short form still makes the single request.

For WriteBatched, 10000 bytes in batches of 4096 currently go out as 4096, 4096 and 1808 with a check before each and silence in between. The batches and the checks stay the same, and the new form reports 4096, 8192 and 10000. The web service content writer already uses batches of 4096, so it could take up the callback without altering how it sends data.

Loading the rest of a stream is similar. For 10000 bytes, a buffer size of 4096 and a source that fills each request, ReadAllBytes reports 4096, 8192 and 10000 through CopyStream, and the read that returns nothing ends the loop without a further report. Sources that return short reads simply report more often, in smaller steps. The total length is not known to the helper, so it reports bytes and leaves percentages to the caller.

A batch size of zero would be nasty in the new ReadExactly: a request for zero bytes returns zero, and the loop would then claim that the stream had ended. I reject anything that is not positive with ArgumentOutOfRangeException before the loop starts. The short forms pass int.MaxValue and can never trip it. In WriteBatched a zero batch already makes no headway; that is an existing trait of its contract, and I leave it alone, because changing it is not part of this need.

Cancellation is cooperative, and the documentation should say so plainly. The work state is looked at between steps, so a read that is blocked inside the stream is not interrupted. Bytes already moved are not taken back either: after a cancellation the stream has advanced and a caller's buffer may be partly filled. There is also a small difference at the end. An exact read that has received its last byte returns even if the state becomes canceled during the final report, because count is then zero and no check follows. I put the shared rules in a remark on the class, so that each method does not have to restate them.

The callback type stays Action of long everywhere, even where count is an int, so that one handler can serve a copy, a read and a write. The null test on the callback would now occur in three loops, so I move it into a small private helper next to ThrowIfCanceled and let CopyStream use it too. What CopyStream reports and when does not change: still the running total, right after the write.

One assumption needs checking: the two-argument CopyStream should amount to no limit, the default buffer size, no work state and no callback. The short CopyToMemoryStream will pass exactly those to the long form, with long.MaxValue as the limit, so the two should be equivalent.

Tests should pin down the short forms first: the same bytes, EndOfStreamException on a stream that is too short, a memory stream positioned at its start, and a recording stream that sees a single full-size request from the short ReadExactly. For the fuller forms I would check the reported sequences above, a work state that becomes canceled inside the callback and stops the next step with OperationCanceledException, null for both optional arguments, a source that returns one byte at a time, and the refusal of a zero batch size on an exact read.

@@ -7,6 +7,11 @@
 	/// <summary>
 	/// Helpers for <see cref="Stream"/>.
 	/// </summary>
+	/// <remarks>
+	/// Where a method takes a work state or a progress callback, either may be null. The work state is checked between
+	/// reads or writes, so a call that is blocked inside the stream is not interrupted, and bytes that were already moved
+	/// when the work is canceled are not taken back. Progress is the total number of bytes moved so far by the call.
+	/// </remarks>
 	public static class StreamUtility
 	{
 		/// <summary>
@@ -65,8 +70,7 @@
 					break;
 				destination.Write(buffer, 0, nRead);
 				nCopied += nRead;
-				if (progress != null)
-					progress(nCopied);
+				ReportProgress(progress, nCopied);
 			}
 			return nCopied;
 		}
@@ -76,6 +80,17 @@
 		/// </summary>
 		public static void WriteBatched(this Stream stream, byte[] buffer, int offset, int count, int batchSize, IWorkState workState)
 		{
+			WriteBatched(stream, buffer, offset, count, batchSize, workState, null);
+		}
+
+		/// <summary>
+		/// As <see cref="WriteBatched(Stream, byte[], int, int, int, IWorkState)"/>, reporting the bytes written so far after
+		/// each batch to <paramref name="progress"/> (which may be null).
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The work state is canceled.</exception>
+		public static void WriteBatched(this Stream stream, byte[] buffer, int offset, int count, int batchSize, IWorkState workState, Action<long> progress)
+		{
+			long nWritten = 0;
 			while (count > 0)
 			{
 				ThrowIfCanceled(workState);
@@ -83,6 +98,8 @@
 				stream.Write(buffer, offset, nBatch);
 				offset += nBatch;
 				count -= nBatch;
+				nWritten += nBatch;
+				ReportProgress(progress, nWritten);
 			}
 		}
 
@@ -92,13 +109,33 @@
 		/// <exception cref="EndOfStreamException">The stream ends first.</exception>
 		public static void ReadExactly(this Stream stream, byte[] buffer, int offset, int count)
 		{
+			// no batch limit: each read asks for everything that is left
+			ReadExactly(stream, buffer, offset, count, int.MaxValue, null, null);
+		}
+
+		/// <summary>
+		/// As <see cref="ReadExactly(Stream, byte[], int, int)"/>, asking the stream for at most <paramref name="batchSize"/>
+		/// bytes at a time, checking the work state before each read and reporting the bytes read so far after it to
+		/// <paramref name="progress"/>.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The stream ends first.</exception>
+		/// <exception cref="OperationCanceledException">The work state is canceled.</exception>
+		public static void ReadExactly(this Stream stream, byte[] buffer, int offset, int count, int batchSize, IWorkState workState, Action<long> progress)
+		{
+			if (batchSize <= 0)
+				throw new ArgumentOutOfRangeException("batchSize");
+
+			long nTotalRead = 0;
 			while (count > 0)
 			{
-				int nRead = stream.Read(buffer, offset, count);
+				ThrowIfCanceled(workState);
+				int nRead = stream.Read(buffer, offset, Math.Min(count, batchSize));
 				if (nRead == 0)
 					throw new EndOfStreamException();
 				offset += nRead;
 				count -= nRead;
+				nTotalRead += nRead;
+				ReportProgress(progress, nTotalRead);
 			}
 		}
 
@@ -108,8 +145,20 @@
 		/// <exception cref="EndOfStreamException">The stream ends first.</exception>
 		public static byte[] ReadExactly(this Stream stream, int count)
 		{
+			return ReadExactly(stream, count, int.MaxValue, null, null);
+		}
+
+		/// <summary>
+		/// As <see cref="ReadExactly(Stream, int)"/>, asking the stream for at most <paramref name="batchSize"/> bytes at a
+		/// time, checking the work state before each read and reporting the bytes read so far after it to
+		/// <paramref name="progress"/>.
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The stream ends first.</exception>
+		/// <exception cref="OperationCanceledException">The work state is canceled.</exception>
+		public static byte[] ReadExactly(this Stream stream, int count, int batchSize, IWorkState workState, Action<long> progress)
+		{
 			byte[] buffer = new byte[count];
-			ReadExactly(stream, buffer, 0, count);
+			ReadExactly(stream, buffer, 0, count, batchSize, workState, progress);
 			return buffer;
 		}
 
@@ -118,7 +167,17 @@
 		/// </summary>
 		public static byte[] ReadAllBytes(this Stream stream)
 		{
-			return CopyToMemoryStream(stream).ToArray();
+			return ReadAllBytes(stream, c_nDefaultBufferSize, null, null);
+		}
+
+		/// <summary>
+		/// As <see cref="ReadAllBytes(Stream)"/>, checking the work state before each buffer and reporting the bytes read so
+		/// far after it to <paramref name="progress"/>.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The work state is canceled.</exception>
+		public static byte[] ReadAllBytes(this Stream stream, int bufferSize, IWorkState workState, Action<long> progress)
+		{
+			return CopyToMemoryStream(stream, bufferSize, workState, progress).ToArray();
 		}
 
 		/// <summary>
@@ -126,8 +185,18 @@
 		/// </summary>
 		public static MemoryStream CopyToMemoryStream(this Stream stream)
 		{
+			return CopyToMemoryStream(stream, c_nDefaultBufferSize, null, null);
+		}
+
+		/// <summary>
+		/// As <see cref="CopyToMemoryStream(Stream)"/>, checking the work state before each buffer and reporting the bytes
+		/// copied so far after it to <paramref name="progress"/>.
+		/// </summary>
+		/// <exception cref="OperationCanceledException">The work state is canceled.</exception>
+		public static MemoryStream CopyToMemoryStream(this Stream stream, int bufferSize, IWorkState workState, Action<long> progress)
+		{
 			var memoryStream = new MemoryStream();
-			CopyStream(stream, memoryStream);
+			CopyStream(stream, memoryStream, long.MaxValue, bufferSize, workState, progress);
 			memoryStream.Position = 0;
 			return memoryStream;
 		}
@@ -139,6 +208,12 @@
 		{
 			ArraySegment<byte> buffer;
 			return stream.TryGetBuffer(out buffer) && buffer.Offset == 0 ? buffer.Array : stream.ToArray();
+		}
+
+		private static void ReportProgress(Action<long> progress, long byteCount)
+		{
+			if (progress != null)
+				progress(byteCount);
 		}
 
 		private static void ThrowIfCanceled(IWorkState workState)
